The shop has no way to ask an idol what it would look like at another level. To show a level's stats or compare the current level with the next one, shop code has to read the evolution tables itself and work out the `nivel - 1` index. After buying a level, the idol's in-memory stats stay at the old level until something calls Start again. A saved level beyond the last level makes the idol throw instead of showing its top stats.

The idol should offer a safe, read-only preview of any level's stats, its current and maximum level, and whether it can still level up. Buying a level should update its stats right away.

Today all of an idol's numbers come from one private routine, `definirCaracteristicas(int nivel)`. It takes `scriptableIdol.evulocao` and computes `indice = nivel - 1`. It then reads each `NivelX[indice]` table to find the row in the matching value list, and writes the results straight into the idol's fields. Finally it fills `forcaVital` and empties `poderMagico`. This one routine both reads the tables and mutates the idol, so there is no way to learn what level 3 looks like without turning the idol into a level-3 idol.

That is awkward for the shop. We know from elsewhere in the program that the shop's character screen builds its recuo bar by indexing `ScriptableIdol.evulocao.NivelRecuo[...nivel - 1]` itself, reaching through the save for the level. The off-by-one convention and the table layout therefore already live in two places. A next-level preview would have to repeat them a third time.

The second gap is in `aumentarNivel`. It charges `PrecoEvolucaoPC[caracteristica.nivel]`, increments the level and saves, but never touches `maximoForcaVital`, `defesa`, `velocidade` and the rest. The idol only reflects its new level once someone calls `Start` again. The class comment says the shop does exactly that for inactive idols, and `SaveEvent` probably triggers it. Still, anything that reads the idol between the purchase and that reread sees stale values. That includes a handler of the very save event, if it runs before the shop's.

The third weakness is the bounds. `definirCaracteristicas` trusts whatever `nivel` it gets. Suppose a save holds a level higher than the tables were built for, for example after the tables were shortened in an update. Then `indice` goes past the end and the idol throws in `Start`. Take a hypothetical idol whose `PrecoEvolucaoPC` has 5 entries and whose `NivelX` tables have 4. A saved `nivel` of 5 gives `indice` 4, and `NivelDano[4]` throws. The idol never finishes starting, and `IdolIniciada` stays false.

My plan is to split reading from applying. A public method `CaracteristicasNoNivel(int nivel)` returns a small nested struct, `CaracteristicasNivel`. The struct holds the clamped level, the combo damage list, vital force, magic power, defence, knockback and speed for that level. It reads the tables and never writes to the idol. `definirCaracteristicas` then becomes a thin "apply" step. It copies the struct into the fields and keeps the current start-of-match rule of full life and empty magic.

I choose a struct over a set of separate per-stat preview getters because the six values come from one level lookup and belong together. The shop will want them together to draw a "now versus next" panel. A struct also cannot be mistaken for live state: changing it does nothing to the idol.

The combo list is exposed as `IReadOnlyList<int>`. It comes straight from the scriptable object, and a preview consumer should not be able to edit the asset's damage table through it. For the same reason I change the private `danoCombos` field to `IReadOnlyList<int>`. `Dano(int combo)` only uses `Count` and the indexer, so it keeps working unchanged. `Mathf.Clamp(combo, 1, danoCombos.Count) - 1` still returns the same element for the same input.

For the bounds I add `NivelMaximo`, defined as `Mathf.Max(1, PrecoEvolucaoPC.Count - 1)`. This is the same `Count - 1` that `aumentarNivel` already passes to `IdolNivelMaximo`. `PrecoEvolucaoPC[nivel]` is the price of leaving level `nivel`, so the list is probably indexed by level, and `Count - 1` is probably the last reachable level. This still has to be checked against how `IdolNivelMaximo` compares, whether `>=` or `>`. A test should pin it down: level the idol until `PodeAumentarNivel` turns false, then assert that `NivelAtual` equals `NivelMaximo`. The outer `Max(1, …)` keeps the clamp range valid for an idol configured with one price or none. Without it, `Mathf.Clamp` would get a maximum of 0 or -1.

`CaracteristicasNoNivel` clamps its argument into `1..NivelMaximo` before computing the index. Back to the example: with `PrecoEvolucaoPC.Count` of 5, `NivelMaximo` is 4. Asking for level 5 now reads `indice` 3 and returns the level-4 numbers, with `nivel` set to 4 in the result. Asking for level 0 or a negative level returns level 1. For a normal save with `nivel` 2, the old and new code both read `indice` 1 from every table and produce identical fields. Valid saves are untouched, and only the out-of-range case changes from an exception to the top level. A caller can still tell that the preview was clamped by comparing the returned `nivel` with the level it asked for.

I add `NivelAtual` to hold the "saved level, or 1 if not bought" rule that `Start` currently writes inline. `Start` then calls `definirCaracteristicas(NivelAtual)`, which behaves the same as today for bought and unbought idols. On top of that I add `CaracteristicasAtuais` and `CaracteristicasProximoNivel`. Because of the clamp, the next-level preview on a maxed idol simply equals the current one. The shop can show "no change" without special-casing the last level.

I also add `PodeAumentarNivel`, which is true when the idol is bought and `IdolNivelMaximo(PrecoEvolucaoPC.Count - 1)` is false. This is exactly the guard `aumentarNivel` uses, so `aumentarNivel` now checks this property. The shop can then grey out the upgrade button with the same rule the purchase enforces. An unbought idol returns false, and `aumentarNivel` still returns without charging, as before.

After the increment, `aumentarNivel` calls `definirCaracteristicas(caracteristica.nivel)` before `Save()`. Any `SaveEvent` listener therefore already sees the new level's values on the idol. If the shop then calls `Start` as it does today, the stats are applied a second time with the same result. `Start` also recreates `IdolAudio` and restarts the animations, as it already does on every reread. One consequence is deliberate: applying a level resets `defesa` to the table value, so an active `ManipularDefesa` bonus such as the Ursinho shield is dropped. This matches what the shop's `Start` reread already does, and levelling up only happens in the shop, not during a fight.

The combined getters-and-struct region sits inside the existing getters region. The struct is nested in `Idol`, so it does not collide with `CaracteristicaIdol` from the save namespace. Every existing public member keeps its name and type, so the menu and phase hosts assigning `Animacoes` are unaffected. `ControladorIdol` checking `IdolIniciada`, `HabilidadeIdol` iterating `_skinIdol`, and the tests using `MaximoPoderMagico`, `ForcaVital` and `acrescentarForcaVital` also compile and behave as before. I update the class summary and the `aumentarNivel` comment so they describe the new preview and the immediate update.

Tests should cover the following. `CaracteristicasNoNivel(NivelAtual)` equals the fields after `Start`, including `MaximoForcaVital` and `MaximoPoderMagico`. Asking for `NivelMaximo + 1` returns the same values as `NivelMaximo`, with `nivel == NivelMaximo`. Asking for 0 returns level 1. After `aumentarNivel` on a bought idol, `MaximoForcaVital` already equals `CaracteristicasNoNivel(NivelAtual).forcaVital` without a second `Start`. On an unbought idol, `PodeAumentarNivel` is false and `aumentarNivel` leaves the souls untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A idol: suas caracteristicas vêm do nivel guardado no save e das tabelas de evolução dos seus
     /// dados (cada lista Nivel* dá, para cada nivel da idol, o indice na lista de valores). Start é
-    /// publico porque a loja chama Start nas idols inativas para reler o save.
+    /// publico porque a loja chama Start nas idols inativas para reler o save. A loja também pode ver as
+    /// caracteristicas de qualquer nivel sem mexer na idol, para comparar o nivel atual com o proximo.
     /// </summary>
     public class Idol : QuametraBehaviour
     {
@@ -46,7 +47,7 @@
         [SerializeField]
         private float velocidade = 1;
 
-        private List<int> danoCombos;
+        private IReadOnlyList<int> danoCombos;
         private IdolAudio audio;
         private bool idolIniciada;
 
@@ -75,6 +76,53 @@
                 return caracteristica;
             }
         }
+
+        /// <summary>
+        /// Nivel usado nas caracteristicas: o do save, ou 1 enquanto a idol não foi comprada.
+        /// </summary>
+        public int NivelAtual
+        {
+            get
+            {
+                CaracteristicaIdol caracteristica = Caracteristica;
+                return caracteristica != null ? caracteristica.nivel : 1;
+            }
+        }
+
+        /// <summary>
+        /// Ultimo nivel da idol, o mesmo limite que aumentarNivel respeita.
+        /// </summary>
+        public int NivelMaximo { get => Mathf.Max(1, scriptableIdol.PrecoEvolucaoPC.Count - 1); }
+
+        /// <summary>
+        /// Verdadeiro quando a idol já foi comprada e ainda não chegou ao nivel maximo.
+        /// </summary>
+        public bool PodeAumentarNivel
+        {
+            get
+            {
+                CaracteristicaIdol caracteristica = Caracteristica;
+                return caracteristica != null && !caracteristica.IdolNivelMaximo(scriptableIdol.PrecoEvolucaoPC.Count - 1);
+            }
+        }
+
+        public CaracteristicasNivel CaracteristicasAtuais { get => CaracteristicasNoNivel(NivelAtual); }
+        public CaracteristicasNivel CaracteristicasProximoNivel { get => CaracteristicasNoNivel(NivelAtual + 1); }
+
+        /// <summary>
+        /// Caracteristicas que as tabelas de evolução dão para um nivel, sem mexer na idol; serve para
+        /// a loja comparar o nivel atual com o proximo.
+        /// </summary>
+        public struct CaracteristicasNivel
+        {
+            public int nivel;
+            public IReadOnlyList<int> danoCombos;
+            public float forcaVital;
+            public float poderMagico;
+            public float defesa;
+            public float recuo;
+            public float velocidade;
+        }
         #endregion
 
         #region Sobrescrever metodos da classe pai QuametraBehaviour
@@ -82,7 +130,7 @@
         {
             base.Start();
             // uma idol ainda não comprada mostra as caracteristicas do nivel 1
-            definirCaracteristicas(Caracteristica != null ? Caracteristica.nivel : 1);
+            definirCaracteristicas(NivelAtual);
 
             audio = new IdolAudio(this);
             animacoes.Start(GetComponent<Animator>(), transform);
@@ -94,20 +142,42 @@
 
         #region metodos da classe
         /// <summary>
-        /// Lê as tabelas de evolução no nivel informado (1 = primeiro nivel) e começa a partida com
-        /// a vida cheia e o poder magico vazio.
+        /// Lê as tabelas de evolução no nivel informado (1 = primeiro nivel) sem mexer na idol. Niveis
+        /// fora do intervalo ficam presos entre 1 e NivelMaximo, então pedir o nivel depois do maximo
+        /// devolve o maximo.
+        /// </summary>
+        public CaracteristicasNivel CaracteristicasNoNivel(int nivel)
+        {
+            EvolucaoIdol evolucao = scriptableIdol.evulocao;
+            int nivelValido = Mathf.Clamp(nivel, 1, NivelMaximo);
+            int indice = nivelValido - 1;
+
+            return new CaracteristicasNivel
+            {
+                nivel = nivelValido,
+                danoCombos = evolucao.danoCombos[evolucao.NivelDano[indice]].dano,
+                forcaVital = evolucao.forcaVital[evolucao.NivelForcaVital[indice]],
+                poderMagico = evolucao.poderMagico[evolucao.NivelPoderMagico[indice]],
+                defesa = evolucao.defesa[evolucao.NivelDefesa[indice]],
+                recuo = evolucao.recuo[evolucao.NivelRecuo[indice]],
+                velocidade = evolucao.velocidade[evolucao.NivelVelocidade[indice]]
+            };
+        }
+
+        /// <summary>
+        /// Aplica as caracteristicas do nivel informado e começa a partida com a vida cheia e o poder
+        /// magico vazio.
         /// </summary>
         private void definirCaracteristicas(int nivel)
         {
-            EvolucaoIdol evolucao = scriptableIdol.evulocao;
-            int indice = nivel - 1;
-
-            danoCombos = evolucao.danoCombos[evolucao.NivelDano[indice]].dano;
-            maximoForcaVital = evolucao.forcaVital[evolucao.NivelForcaVital[indice]];
-            maximoPoderMagico = evolucao.poderMagico[evolucao.NivelPoderMagico[indice]];
-            defesa = evolucao.defesa[evolucao.NivelDefesa[indice]];
-            forcaRecuo = evolucao.recuo[evolucao.NivelRecuo[indice]];
-            velocidade = evolucao.velocidade[evolucao.NivelVelocidade[indice]];
+            CaracteristicasNivel caracteristicas = CaracteristicasNoNivel(nivel);
+
+            danoCombos = caracteristicas.danoCombos;
+            maximoForcaVital = caracteristicas.forcaVital;
+            maximoPoderMagico = caracteristicas.poderMagico;
+            defesa = caracteristicas.defesa;
+            forcaRecuo = caracteristicas.recuo;
+            velocidade = caracteristicas.velocidade;
 
             forcaVital = maximoForcaVital;
             poderMagico = 0;
@@ -137,17 +207,19 @@
         }
 
         /// <summary>
-        /// Sobe um nivel pagando em souls o preço da evolução (PrecoEvolucaoPC[nivel]) e salva; o
-        /// save dispara KawaiiAutoSave.SaveEvent, que faz a loja reler a idol.
+        /// Sobe um nivel pagando em souls o preço da evolução (PrecoEvolucaoPC[nivel]) e salva; a idol
+        /// já passa a ter as caracteristicas do novo nivel, e o save ainda dispara
+        /// KawaiiAutoSave.SaveEvent, que faz a loja reler a idol.
         /// </summary>
         public void aumentarNivel()
         {
+            if (!PodeAumentarNivel)
+                return;
+
             CaracteristicaIdol caracteristica = Caracteristica;
-            if (caracteristica == null || caracteristica.IdolNivelMaximo(scriptableIdol.PrecoEvolucaoPC.Count - 1))
-                return;
-
             KawaiiAutoSave.Instance.kawaiiSaveFile.InserirGastoSouls(scriptableIdol.PrecoEvolucaoPC[caracteristica.nivel]);
             caracteristica.nivel++;
+            definirCaracteristicas(caracteristica.nivel);
             KawaiiAutoSave.Instance.Save();
         }
 
